The configuration tests check what one apply does on disk, but hardly ever look at the tree a user sees when opening the configuration again. Nothing shows that an applied choice is remembered, that an unloaded item can be brought back with its content, that an ignored toggle leaves the local edit pending, or that new server items stay unchecked when their directory is loaded only in part. Please cover these follow-up rounds, including a toggle that is taken back, so a configuration that is forgotten or cannot be reversed makes a test fail.

The tests I am looking at mostly stop right after one apply. The apply case finishes by checking that the report names c.txt and that there are no pending changes. That says the operation itself behaves, but it does not say what the next configuration tree starts from. A user who configures a workspace comes back to it later, and the second visit is where a lost or misread choice hurts.

The gap matters because the two sides can disagree. The files may be right on disk while a new model shows b.txt as checked, and the next apply would then quietly load it again. With the present lines such a fault passes, since nothing after the last assertion of that case builds a second model. So the first thing I want is a fresh model after the apply, with both flags compared for every item.

For that case the values are simple. The toggles ask to unload b.txt and to load c.txt. Under the present lines the last thing checked is an empty change list. Under the new lines LoadModel runs again and a.txt must be checked and loaded, b.txt must be neither, and c.txt must be checked and loaded. I include a.txt because an item nobody touched should not drift either.

The second need is reversal. If b.txt is unloaded, the same toggle in a new model should mean the opposite, because the item now starts unchecked. I add a case that applies the toggle of b.txt twice, each time through a new model. After the first round the file must be gone, and after the second it must read "beta" again, the report must name its path, and the change list must be empty. Checking the content, not only that the file exists, catches a load that writes an empty or wrong file.

The pending change case ends by reading "beta changed" from disk. That proves the bytes survive, but not that the workspace still regards them as a local edit. If the apply recorded the edited file as the loaded revision, the text would be the same and the change would vanish from the user's pending list. I therefore ask for exactly one change after the apply, and for a new model that still has b.txt checked and loaded. Only b.txt is edited in that test as far as I can tell, so one is the number I expect.

The next area is the default for items that arrive from the server. The present case, by its name, covers a directory loaded whole, where new items are checked by default. The opposite rule has no case of its own there. An implementation that checks every new item would satisfy the whole case and still push unwanted files on somebody who keeps only part of a directory.

I cover the partial directory in two ways. In the first, one round unloads b.txt and loads c.txt, so the root has never been whole; then d.txt is checked in on the server, and a new model must show it unchecked and not loaded. In the second, the root first becomes whole by loading c.txt, and a later round unloads b.txt. That transition is the more interesting one, because whatever remembers that the directory is whole has to be cleared again.

In that second case I also compare b.txt itself. If the directory were still taken as whole, b.txt would probably look just like a new item, namely absent from disk and checked by default. Asserting that it is unchecked and not loaded ties the memory of the unload to the default for d.txt, which are two views of the same state. I infer the mechanism, but the expected result follows from what the user chose.

The item column needs the same treatment. At present the column case ends with "b.txt (unload)" and "c.txt (load)", so it shows how a pending action appears but never how it goes away. A suffix that sticks after the toggle is taken back would mislead the user about what applying will do. Under the new lines a second toggle of each item must bring back "b.txt" and "c.txt" without a suffix.

The suffix should also disappear once the action has been carried out. After a round that toggles both items and applies, a new model has b.txt unchecked and unloaded and c.txt checked and loaded, so neither has anything pending, and both texts must be the bare names. This differs from taking the toggle back, because the flags are now the reverse of what they were at the start, and it catches a text that compares against the wrong baseline.

Most of these cases need the same steps: build a model, toggle some names, apply with a throwaway explorer view. The whole directory case already spells that out, and repeating it in every new test would bury the point of each one. I put it in ApplyToggling, which takes the names in order and returns the report recorder for the cases that care. The whole directory case uses it too, with the same single toggle of c.txt, so its setup does the same as before.

ApplyToggling deliberately does not reload the tree afterwards. GetNode reads the recorder held in mTree, and after an apply that recorder still belongs to the model from before it. Reading it then could show old nodes, or trip over a further fill if the apply refreshes its model. I prefer each test to call LoadModel visibly when it wants the new state, and the helper's comment says so.

The other helper, AssertNode, compares IsChecked and IsLoaded together. Looking at only one would let half of a fault through: an item can be checked and not loaded, which is exactly how a new item in a whole directory should look. I call it with named arguments, since two bare booleans in a row are easy to swap. I considered comparing nodes through the column text alone, but the text merges the two flags and cannot tell an item that is loaded and kept from one that is absent and left out.

I leave the existing assertions in place and only add to them, so nothing checked today is lost. The model, the apply operation and the workspace helpers are used just as the tests use them already, and Apply keeps failing when a message is shown, so every new round inherits that check. I stay with files at the root, because toggling a nested directory probably has rules of its own that deserve separate cases. The comment at the top also gets a sentence on the two helpers, since it describes how the others work together.

@@ -5,7 +5,8 @@
  * refreshes a ConfigurationTreeModel whose tree is a call recorder kept in mTree. GetNode reads
  * the root passed to that recorder's single FillRoot call, so LoadModel has to run before any
  * GetNode. Apply runs the apply operation with recorders for GUI messages and the update report,
- * and fails the test if any message was shown.
+ * and fails the test if any message was shown. ApplyToggling does a whole round of loading,
+ * toggling and applying, and AssertNode compares both flags of a node in the current tree.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
             // Loading and unloading leave no pending changes, so the unloaded b.txt is not
             // reported as deleted.
             Assert.Empty(GetChanges());
+            // A model built after the apply starts from the applied state.
+            LoadModel();
+            AssertNode("a.txt", isChecked: true, isLoaded: true);
+            AssertNode("b.txt", isChecked: false, isLoaded: false);
+            AssertNode("c.txt", isChecked: true, isLoaded: true);
+        }
+
+        [Fact]
+        public void AnUnloadedItemCanBeLoadedBack()
+        {
+            ApplyToggling("b.txt");
+            Assert.False(File.Exists(mWk.GetPath("b.txt")));
+
+            // The next model shows b.txt unchecked, so the same toggle now asks to load it.
+            CallRecorder report = ApplyToggling("b.txt");
+
+            Assert.Equal("beta", mWk.Read("b.txt"));
+            Assert.Contains(mWk.GetPath("b.txt"), (string)Assert.Single(report.CallsTo("AppendReport"))[0]);
+            Assert.Empty(GetChanges());
+            LoadModel();
+            AssertNode("b.txt", isChecked: true, isLoaded: true);
         }
 
         [Fact]
@@ -92,17 +114,46 @@
             CallRecorder report;
             Apply(model, Fake<IWorkspaceExplorerView>.Create(), out report);
             Assert.Equal("beta changed", mWk.Read("b.txt"));
+            // The edit is still a pending change, and a new model still shows the item as loaded.
+            Assert.Single(GetChanges());
+            LoadModel();
+            AssertNode("b.txt", isChecked: true, isLoaded: true);
+        }
+
+        [Fact]
+        public void NewItemsOfADirectoryLoadedInPartAreNotChecked()
+        {
+            // c.txt gets loaded but b.txt gets unloaded, so the root is loaded only in part.
+            ApplyToggling("b.txt", "c.txt");
+
+            CheckinOnHead("/d.txt", "delta");
+            LoadModel();
+
+            AssertNode("d.txt", isChecked: false, isLoaded: false);
+        }
+
+        [Fact]
+        public void UnloadingAnItemOfADirectoryLoadedWholeLeavesItsNewItemsUnchecked()
+        {
+            // The first round makes the root whole, and the second one takes b.txt out of it.
+            ApplyToggling("c.txt");
+            ApplyToggling("b.txt");
+
+            CheckinOnHead("/d.txt", "delta");
+            LoadModel();
+
+            // If the root still counted as whole, b.txt would look like a new item and be checked
+            // again together with d.txt.
+            AssertNode("b.txt", isChecked: false, isLoaded: false);
+            AssertNode("d.txt", isChecked: false, isLoaded: false);
         }
 
         [Fact]
         public void NewItemsOfADirectoryLoadedWholeAreCheckedByDefault()
         {
-            ConfigurationTreeModel model = LoadModel();
             // Once c.txt is loaded, every item at the root is loaded, which the test name calls a
             // directory loaded whole.
-            model.Toggle(GetNode("c.txt"));
-            CallRecorder report;
-            Apply(model, Fake<IWorkspaceExplorerView>.Create(), out report);
+            ApplyToggling("c.txt");
 
             CheckinOnHead("/d.txt", "delta");
             // The new model's recorder replaces mTree, so GetNode now reads the refreshed root. In
@@ -127,6 +178,18 @@
             Assert.Equal("a.txt", ConfigurationTreeInfoView.GetColumnText(GetNode("a.txt"), null, itemColumn));
             Assert.Equal("b.txt (unload)", ConfigurationTreeInfoView.GetColumnText(GetNode("b.txt"), null, itemColumn));
             Assert.Equal("c.txt (load)", ConfigurationTreeInfoView.GetColumnText(GetNode("c.txt"), null, itemColumn));
+
+            // A second toggle takes the choice back, so nothing is pending any more.
+            model.Toggle(GetNode("b.txt"));
+            model.Toggle(GetNode("c.txt"));
+            Assert.Equal("b.txt", ConfigurationTreeInfoView.GetColumnText(GetNode("b.txt"), null, itemColumn));
+            Assert.Equal("c.txt", ConfigurationTreeInfoView.GetColumnText(GetNode("c.txt"), null, itemColumn));
+
+            // An applied choice is not pending either, although both items changed state.
+            ApplyToggling("b.txt", "c.txt");
+            LoadModel();
+            Assert.Equal("b.txt", ConfigurationTreeInfoView.GetColumnText(GetNode("b.txt"), null, itemColumn));
+            Assert.Equal("c.txt", ConfigurationTreeInfoView.GetColumnText(GetNode("c.txt"), null, itemColumn));
         }
 
         [Fact]
@@ -173,6 +236,29 @@
             Assert.Empty(messages.Calls);
         }
 
+        /// <summary>
+        /// Does one whole round: a new model, one toggle per given name in order, and the apply.
+        /// mTree still holds the tree from before the apply, so a test that wants to see the
+        /// outcome in the tree has to call LoadModel afterwards.
+        /// </summary>
+        CallRecorder ApplyToggling(params string[] names)
+        {
+            ConfigurationTreeModel model = LoadModel();
+            foreach (string name in names)
+                model.Toggle(GetNode(name));
+
+            CallRecorder report;
+            Apply(model, Fake<IWorkspaceExplorerView>.Create(), out report);
+            return report;
+        }
+
+        void AssertNode(string name, bool isChecked, bool isLoaded)
+        {
+            ConfigurationTreeNode node = GetNode(name);
+            Assert.Equal(isChecked, node.IsChecked);
+            Assert.Equal(isLoaded, node.IsLoaded);
+        }
+
         ConfigurationTreeNode GetNode(string name)
         {
             // Assert.Single fails if the current recorder saw more than one FillRoot call; the
